Once a Retaliator has taken any damage it stays angry for good. It keeps chasing and shooting the player until the level resets or it dies, even if the player stops attacking and walks away. A single stray shot makes it hostile permanently, which feels wrong for an enemy that is meant to be harmless unless provoked. The Retaliator should calm down and go back to its static, normal-looking state after a few seconds without being hit or touched. Any new hit or contact should make it angry again and restart that countdown.

Right now `EnemyAction` checks `health < initialHealth` on every update and calls `Retaliate()` whenever it holds. Once a single point of health is lost that condition stays true until something restores health, so `Retaliate()` runs every frame. The comment above it says so plainly. There is no path back to the calm state except `Reset` and `DyingAnimation`, which both clear `retaliating`, set `body.IsStatic` back to true and restore `normalTexture`.

The root of the problem is that the damage check measures total damage since spawn, not new damage. A calm-down timer cannot work on top of that test, because the next frame would simply provoke the enemy again. So the first thing I need is a way to tell "hurt just now" apart from "was hurt at some point". I will remember the health seen on the previous update in a `lastHealth` field. I will compare `health < lastHealth` and then store the current value. A drop between two updates is a fresh hit. A steady, reduced health is not.

I do not know the exact type of `health` from these lines. It is compared with `initialHealth` and probably set from the `9` passed to the base constructor, so it is probably an integer. I will declare `lastHealth` as a float. That accepts an int or a float on assignment and compares correctly with either. I set it in the constructor after the base call, and again after `base.Reset(...)`, so a reset that restores health does not leave a stale, lower value behind. Even without that second assignment, a restored health is higher than `lastHealth` and would not count as a hit, and the next update would copy it over. The extra line just keeps the state tidy.

The timer itself is a `calmTimer` float counted in seconds from `gameTime.ElapsedGameTime.TotalSeconds`, with a `CalmDownSeconds` constant of 6. `Retaliate()` refills it on every call. Both triggers, a fresh hit and touching the player through `OnCollision`, therefore restart the countdown. A player who keeps pressing against the enemy keeps it angry, which matches the existing rule that touching provokes it. While `retaliating` is true, `EnemyAction` subtracts the elapsed time. When the timer reaches zero or below, it calls the calm-down routine and returns before `MoveToPlayer` and `ShootAtPlayer`. That way it does not take one last step or fire one last shot in the same frame.

`DyingAnimation` and `Reset` already contain the same six-line block that undoes retaliation. The new timeout needs exactly the same thing. Rather than add a third copy, I will move it into a private `CalmDown()` method that keeps the `if (retaliating)` guard. That matters because `DyingAnimation` is probably called on every frame of the death sequence, and the guard keeps the method harmless to call repeatedly. The method also zeroes `calmTimer`. Both overrides then call `CalmDown()` before their base calls, in the same order as today.

I considered a different trigger: leaving the `health < initialHealth` test as it is and adding a "player is far away" condition instead. But the comment on `Reset` says it already handles the "away" case. What is missing is forgiveness when the player is near but has stopped attacking. A timer since the last provocation is also the smallest rule that a player can read from the game: leave it alone and it settles down.

One consequence is that when it calms down mid-chase, `body.IsStatic` becomes true wherever the enemy happens to be. It does not walk back to its spawn point. I think that is acceptable and even sensible for a creature that just gives up. Its position is probably restored by `base.Reset` on a reset or respawn. The retaliate sound plays again on the next provocation, because `Retaliate()` only plays it when `retaliating` was false, and calming down sets it back to false. That is desirable, since it warns the player the enemy is angry again.

Here is an example. A calm Retaliator with 9 health takes one hit and drops to 8. Under the present lines, every following update sees 8 < 9, calls `Retaliate()`, and chases and shoots indefinitely. Under the new lines, the update after the hit sees 8 < 9 (`lastHealth` was 9), retaliates and sets the timer to 6. `lastHealth` becomes 8, and later updates see 8 < 8 as false. About six seconds later the timer runs out and the enemy returns to `normalTexture`, static and harmless, still at 8 health.

A second example: the same enemy is hit at time zero and again three seconds later, dropping to 7. The second hit sees 7 < 8, calls `Retaliate()` without a sound because it is still angry, and refills the timer. It calms down roughly six seconds after the second hit, not after the first.

The class summary currently says the enemy chases and shoots "until reset or killed". That becomes false, so I will reword it to mention calming down after being left alone. The comment above the damage check also needs rewriting, because it describes the old "any health lost since the start" rule. The constructor comment about `Retaliate` clearing the static flag stays true. No public names change, and the constructor signature that `Level` calls with a position and the level stays the same.

A test should pin down several things. A single hit makes the enemy retaliate and then calm down once more than `CalmDownSeconds` of game time has passed with no further damage. A second hit before then extends the angry period. Contact with a body whose collision number is the player's refreshes the timer as well. After calming down, the enemy is static again with the normal texture, and `Reset` and death still leave it in that calm state.

@@ -14,12 +14,17 @@
 namespace ProjectExplore
 {
     /// <summary>
-    /// Stays static and harmless until it is damaged or touched, then chases and shoots until reset
-    /// or killed.
+    /// Stays static and harmless until it is damaged or touched, then chases and shoots until reset,
+    /// killed, or left alone long enough to calm down.
     /// </summary>
     class EnemyActor_Retaliator : EnemyActorBase
     {
+        // Seconds without being hit or touched before it gives up and returns to its calm state
+        private const float CalmDownSeconds = 6f;
+
         private bool retaliating;
+        private float calmTimer;
+        private float lastHealth;
 
         private Texture2D angryTexture;
         private Texture2D normalTexture;
@@ -37,17 +42,26 @@
 
             // Static until Retaliate clears it, so the calm enemy cannot be pushed or drift.
             body.IsStatic = true;
+
+            lastHealth = health;
         }
 
         // Check for damage and retaliates, then move and shoot (if retaliating)
         protected override void EnemyAction(GameTime gameTime)
         {
-            // Any health lost since the start, not just this frame's hit, keeps it retaliating
-            // each update.
-            if (health < initialHealth)
+            // Only health lost since the previous update counts as a fresh hit, so an old wound
+            // does not keep it angry forever.
+            if (health < lastHealth)
                 Retaliate();
+            lastHealth = health;
             if (retaliating)
             {
+                calmTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (calmTimer <= 0)
+                {
+                    CalmDown();
+                    return;
+                }
                 MoveToPlayer(1.5f, true);
                 ShootAtPlayer(currentGun);
             }
@@ -57,25 +71,16 @@
         protected override void DyingAnimation(GameTime gameTime)
         {
             // Restores the calm state so a respawn starts static and with the normal texture.
-            if (retaliating)
-            {
-                body.IsStatic = true;
-                texture = normalTexture;
-                retaliating = false;
-            }
+            CalmDown();
             base.DyingAnimation(gameTime);
         }
 
         // Resets when away or reset
         protected override void Reset(bool immediateRestart)
         {
-            if (retaliating)
-            {
-                body.IsStatic = true;
-                texture = normalTexture;
-                retaliating = false;
-            }
+            CalmDown();
             base.Reset(immediateRestart);
+            lastHealth = health;
         }
 
         // Checks for collision with player - touching the Retaliator also makes it retaliate
@@ -100,6 +105,20 @@
             }
             retaliating = true;
             body.IsStatic = false;
+            // Every hit or touch restarts the countdown to calming down.
+            calmTimer = CalmDownSeconds;
+        }
+
+        // Returns to the calm, static state with the normal texture; does nothing if already calm
+        private void CalmDown()
+        {
+            if (retaliating)
+            {
+                body.IsStatic = true;
+                texture = normalTexture;
+                retaliating = false;
+                calmTimer = 0;
+            }
         }
     }
 }
